When the collection browser opens, the right-hand information panel stays hidden and empty until the player selects a cell. Screens that want to show something straight away have no way to do it. Add an opt-in setting that shows the first entry in the panel as soon as the grid is built. Keep today's behaviour as the default, so existing screens are unaffected.

Start hides the panel, parses loadString into a CollectionItemList and creates one cell per entry. Each cell gets a CollectionItem and a UIEventTrigger. The code that fills the right-hand panel lives only inside the anonymous onSelect delegate. That delegate does several things: it reads the CollectionItem from the captured cell, stores it in selectedCraftItem, loads the Type/Id prefab and sets the sprite, description, name and type labels. The name and type fall back to Id and Type. Because the code is locked inside a lambda, nothing else can show an item. So even a screen that wants the panel populated on open must wait for a click.

I will move the body of that delegate into a private method, ShowItem, that takes a CollectionItem. The method keeps the current null handling: a null item hides the panel and blanks the three labels. The delegate then becomes a single call with the item read from its captured cell, so each handler still gets its own item. A public bool, selectFirstOnStart, controls the new behaviour. While the loop builds the grid it remembers the first CollectionItem it creates. After the loop, if the flag is set and an item exists, Start calls ShowItem with it. I considered taking the first child of ciGrid.transform after the loop instead. I decided against it because the grid may already hold other children, and that choice would not be guaranteed to be a cell this loop made. Simulating a UIEventTrigger select event would also be more fragile than a direct call.

The flag defaults to false. Screens that add the component at runtime, such as the menu page that builds its grid by hand and loads its cell prefab from Resources, get exactly the current behaviour unless they opt in. With an empty list, firstItem stays null and the panel stays hidden even when the flag is set. ShowItem also sets selectedCraftItem, so the auto-shown entry is reported as selected, just as if it had been clicked. The comment at the top of Start says the panel stays hidden until a cell is selected. It is no longer always true, so I will reword it to mention the flag. The comment about the fallback labels moves with the code it describes.

Take a loadString with two entries. Under the current lines, after Start the panel is inactive and the labels keep whatever they held before. With selectFirstOnStart true, the panel is active right after Start. Its sprite and labels come from the first entry's prefab, and selectedCraftItem is that first cell's CollectionItem. A later click on the second cell replaces all of this, as it does today. With the flag false, both runs look the same.

A test should cover three cases. With the flag off, the panel is inactive after Start. With the flag on and a non-empty list, the panel is active and selectedCraftItem is the first cell's item. With the flag on and an empty list, the panel stays hidden. It should also check that clicking a cell still fills the panel from that cell's own item.

@@ -16,6 +16,8 @@
 	public GameObject itemPrefeb;
 	public string loadString;
 	public CollectionItem selectedCraftItem;
+	// When set, the first entry is shown in the right-hand panel as soon as the grid is built.
+	public bool selectFirstOnStart;
 
 	[Header("Right Informaition Dialog")]
 	public UILabel rightItemName;
@@ -25,9 +27,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// The panel stays hidden until a cell is selected.
+		// The panel stays hidden until a cell is selected, unless selectFirstOnStart shows the first entry.
 		panel.SetActive (false);
 		CollectionItemList items = JsonUtility.FromJson<CollectionItemList> (loadString);
+		CollectionItem firstItem = null;
 		for (int i = 0; i < items.items.Count; i++) {
 			GameObject go = Instantiate (itemPrefeb, ciGrid.transform);
 			// Each cell gets its CollectionItem before setSavaString runs, and that call sets the
@@ -37,27 +40,38 @@
 			string citem = JsonUtility.ToJson (items.items [i]);
 			item.setSavaString (citem);
 			go.AddComponent<UIEventTrigger> ();
+			if (firstItem == null) {
+				firstItem = item;
+			}
 			EventDelegate.Add (go.GetComponent<UIEventTrigger> ().onSelect, () => {
 				// Reading the component from the captured cell gives each handler its own item.
-				// The name and type fall back to Id and Type when the prefab's information leaves
-				// them empty.
-				selectedCraftItem = go.GetComponent<CollectionItem>();
-				if (selectedCraftItem != null) {
-					panel.SetActive (true);
-					GameObject itemPrefab = Resources.Load<GameObject> (selectedCraftItem.Type + "/" + selectedCraftItem.Id);
-					rightItemimage.sprite2D = itemPrefab.GetComponentInChildren<SpriteRenderer> ().sprite;
-					HUDBasicInformation info = itemPrefab.GetComponent<BasicObject>().hudInformation;
-						rightItemDesc.text = info.ItemDetail;
-					rightItemName.text = info.ItemName.Equals (string.Empty) ? selectedCraftItem.Id : info.ItemName;
-					rightItemType.text = info.ItemType.Equals (string.Empty) ? selectedCraftItem.Type : info.ItemType;
+				ShowItem (go.GetComponent<CollectionItem>());
+			});
+		}
+		if (selectFirstOnStart && firstItem != null) {
+			ShowItem (firstItem);
+		}
+	}
 
-				} else {
-					panel.SetActive (false);
-					rightItemDesc.text = string.Empty;
-					rightItemName.text = string.Empty;
-					rightItemType.text = string.Empty;
-				}
-			});
+	// Fills the right-hand panel from the item's prefab, or hides and clears it for no item.
+	// The name and type fall back to Id and Type when the prefab's information leaves
+	// them empty.
+	void ShowItem (CollectionItem item) {
+		selectedCraftItem = item;
+		if (selectedCraftItem != null) {
+			panel.SetActive (true);
+			GameObject itemPrefab = Resources.Load<GameObject> (selectedCraftItem.Type + "/" + selectedCraftItem.Id);
+			rightItemimage.sprite2D = itemPrefab.GetComponentInChildren<SpriteRenderer> ().sprite;
+			HUDBasicInformation info = itemPrefab.GetComponent<BasicObject>().hudInformation;
+			rightItemDesc.text = info.ItemDetail;
+			rightItemName.text = info.ItemName.Equals (string.Empty) ? selectedCraftItem.Id : info.ItemName;
+			rightItemType.text = info.ItemType.Equals (string.Empty) ? selectedCraftItem.Type : info.ItemType;
+
+		} else {
+			panel.SetActive (false);
+			rightItemDesc.text = string.Empty;
+			rightItemName.text = string.Empty;
+			rightItemType.text = string.Empty;
 		}
 	}
 
